Make a tutorial lockdown on the shop and inventory panels hold for as long as it is meant to. Today locked cells come back usable when the same selection is refilled, a lockdown still waiting when the panel hides lands afterwards, and a locked main button stays dead into the next show.

Cell locks should survive such refills, with the newest cell lock replacing the previous one. Choosing a category or subcategory should still give fresh cells. Hiding should cancel waiting locks and free a main button the lockdown disabled. Tutorials also need a way to end a lockdown while the panel stays open.

LockDown is how a tutorial narrows the panel to one allowed action. It optionally switches category, then starts RunLockDown on PanelManager, which waits for the end of the frame and disables whatever the flags ask for. Nothing is kept after that: the flags are coroutine arguments, and once it finishes the panel has no idea that it is locked. Each gap I want to close follows from that missing memory.

The first gap is refilling. FillCells clears the cells and takes a new list from the current container. The old lock lived only in the Interactable value of cell objects that have just been thrown away, so the replacements arrive in whatever state the container gives them. This is easy to reach, because InventoryPanel hands Refresh to its scroll view pagination as the refresh callback, and Refresh presumably goes through FillCells.

Take five cells and a call with lockAllCells true and unlockCellIndex 2. At the end of the frame the present loop sets cells 0, 1, 3 and 4 to non-interactable and skips 2. If the cells are then refilled, the present FillCells assigns five new cells and stops, so nothing from the lockdown applies to any of them. With the lock remembered, FillCells runs the same loop over the new list and cells 0, 1, 3 and 4 are disabled again.

The second gap is timing. PanelManager hosts the coroutine, so it carries on when this panel hides. Suppose a tutorial asks for lockCategoryButtons and lockMainButton and the panel hides in the same frame. OnHide calls UnlockAllCategories, then the coroutine wakes up, locks the categories and disables the main button. The next show inherits both locks with no tutorial behind them. The comment in OnHide promises to undo category locks, and this ordering defeats it.

The third gap is the main button itself. Even when the locks land before the hide, OnHide says nothing about mainButton. The button is a serialized part of the panel and not a spawned child, so its disabled state outlives the show. A later call to UnlockMainButton, or another LockDown without lockMainButton, would recover it, but an ordinary reopening should not depend on either.

For the waiting coroutine I use a counter, lockDownEpoch. LockDown passes the current value along, and RunLockDown leaves without touching anything if the value has moved on when it resumes. In the example above the call carries 0, the hide raises the counter to 1, and the comparison ends the routine. Keeping the Coroutine handle and stopping it would also work, but several calls can be waiting in one frame, so I would need a list of handles and would have to reach the PanelManager singleton while hiding. Moving the coroutine onto the panel is less attractive, since Unity refuses to start one on an inactive object and LockDown may be called before the panel is shown.

For cells I keep one flag and one open index, and reapply them inside FillCells. Putting that in Refresh alone would miss any subclass that calls the protected FillCells directly. The cost is that FillCells also serves real selection changes, where the cells ought to start fresh, so those paths have to forget the lock before they fill.

That exception matters. A tutorial can lock every cell and leave one subcategory open precisely so that pressing it brings up usable cells. SubCategoryButtonPressed therefore drops the remembered cell lock before its FillCells call, even when the pressed subcategory is already the selected one, because that press yields fresh cells today as well. CategorySelected drops both the cell and the subcategory memory, since both sets of objects are rebuilt. StorePanel calls CategorySelected and ForceSubCategory itself, and those calls keep producing unlocked cells.

Remembering the lock raises the question of two cell locks in a row. At present, a lock leaving cell 2 open followed by one leaving cell 3 open, without a refill between them, disables everything, because the loop only ever writes false. If a refill does happen between them, cell 3 ends up open. A remembered lock that simply accumulated would turn that second, working case into a dead end. I let the newest lock win in both cases: when the open index changes, the newly chosen cell is explicitly enabled if it exists, and the loop then closes all the others, including cell 2.

Ending a lockdown early needs a public method, so I add EndLockDown. It releases the category and subcategory buttons only if a lockdown locked them, frees the main button under the same rule, and cancels anything still waiting. For the cells it refills and does not write true everywhere. A container may hand out a cell that is disabled for its own reasons, and a rebuild restores that state where a blanket enable would erase it. Subcategory buttons do get a plain true, as UnlockSubCategory already does; whether any container builds one disabled still has to be checked.

LockMainButton and UnlockMainButton are separate instructions from a tutorial, so they should win over the remembered flag. If a lockdown disables the button and a later step calls LockMainButton, hiding should leave that explicit lock alone, as it does now. Both methods therefore clear mainButtonLocked along with setting the button. RunLockDown itself still always assigns mainButton.Interactable, so a call without lockMainButton keeps re-enabling it.

There is a limit with paging. The open cell is an index, so after the pagination refills the cells, index 2 means the third cell of the new page, not the item that was there before. That is the meaning LockDown already gives the argument, and the panel has no item identity to follow instead. If the refill yields fewer cells than the open index, all of them are locked, which is also what the present loop does for an index beyond the list.

OnHide and EndLockDown share DropLockDown, which advances the counter, frees the main button when the lockdown owns it, and resets the flags. OnHide keeps its unconditional UnlockAllCategories, so categories locked directly are still released there. Nothing in LockDown's argument list changes: the defaults are still -99, only spelled through a private constant, so existing calls compile and pass the same values.

Tests should pin the five-cell example across a refill, then the same lock followed by a subcategory press, where the cells must come back free. They should cover a hide in the same frame as LockDown, checking the category and main buttons after the frame ends, and a hide after the locks have landed. Two successive cell locks with different open indices should leave only the second cell usable. Finally, EndLockDown should be called both before and after the waiting frame, and an explicit LockMainButton should survive it.

@@ -3,7 +3,8 @@
  * supplies the title, button labels, subcategory buttons, cells and grid settings. Showing the
  * panel selects a category, defaulting to the first; that rebuilds the subcategory buttons,
  * presses the preferred one, fills the cells and configures the grid. Tutorial flows can lock
- * controls after a frame through LockDown and point a tap hand at buttons or cells. Hiding
+ * controls after a frame through LockDown and point a tap hand at buttons or cells. A cell lock
+ * survives refills of the same selection, and EndLockDown or hiding ends a lockdown. Hiding also
  * destroys spawned children, drops callbacks and the hand, and re-enables category buttons.
  */
 using System;
@@ -58,6 +59,29 @@
 
 	private TutorialHand tutorialHand;
 
+	/// <summary>
+	/// Default of the index arguments of LockDown.
+	/// </summary>
+	private const int NotGiven = -99;
+
+	/// <summary>
+	/// Goes up whenever lockdowns are dropped, so a coroutine that is still waiting can tell that
+	/// its locks are no longer wanted.
+	/// </summary>
+	private int lockDownEpoch;
+
+	/// <summary>
+	/// While set, every fill locks all cells except openCellIndex. Choosing a category or
+	/// subcategory clears it.
+	/// </summary>
+	private bool cellsLocked;
+	private int openCellIndex = NotGiven;
+
+	// What LockDown has locked besides the cells, so that ending it releases only that.
+	private bool categoriesLocked;
+	private bool subCategoriesLocked;
+	private bool mainButtonLocked;
+
 	public delegate void OnShowDelegate();
 	/// <summary>
 	/// One-shot: invoked and cleared at the end of OnShow.
@@ -89,11 +113,13 @@
 
 	/// <summary>
 	/// -99 means "not given". The category switches at once, while the locks wait a frame in a
-	/// coroutine hosted on PanelManager, whose lifetime is not tied to this panel.
-	/// </summary>
-	public void LockDown(int categoryIndex = -99, bool lockAllCells = false, int unlockCellIndex = -99, int unlockSubCategoryIndex = -99, bool lockCategoryButtons = false, bool lockSubCategoryButtons = false, bool lockMainButton = false)
-	{
-		if (categoryIndex != -99)
+	/// coroutine hosted on PanelManager, whose lifetime is not tied to this panel. Hiding the panel
+	/// or calling EndLockDown cancels locks that are still waiting.
+	/// A new cell lock replaces the previous one.
+	/// </summary>
+	public void LockDown(int categoryIndex = NotGiven, bool lockAllCells = false, int unlockCellIndex = NotGiven, int unlockSubCategoryIndex = NotGiven, bool lockCategoryButtons = false, bool lockSubCategoryButtons = false, bool lockMainButton = false)
+	{
+		if (categoryIndex != NotGiven)
 		{
 			if (containers.Count > categoryIndex)
 			{
@@ -101,64 +127,124 @@
 			}
 		}
 
-		Singleton<PanelManager>.Instance.StartCoroutine(RunLockDown( lockAllCells,  unlockCellIndex,  unlockSubCategoryIndex,  lockCategoryButtons,  lockSubCategoryButtons,  lockMainButton));
-	}
-
-	IEnumerator RunLockDown(bool lockAllCells = false, int unlockCellIndex = -99, int unlockSubCategoryIndex = -99, bool lockCategoryButtons = false, bool lockSubCategoryButtons = false, bool lockMainButton = false)
+		Singleton<PanelManager>.Instance.StartCoroutine(RunLockDown(lockDownEpoch, lockAllCells, unlockCellIndex, unlockSubCategoryIndex, lockCategoryButtons, lockSubCategoryButtons, lockMainButton));
+	}
+
+	IEnumerator RunLockDown(int epoch, bool lockAllCells, int unlockCellIndex, int unlockSubCategoryIndex, bool lockCategoryButtons, bool lockSubCategoryButtons, bool lockMainButton)
 	{
 		// Waiting lets the cells and subcategory buttons built by the category switch exist before
 		// they are locked.
 		yield return new WaitForEndOfFrame();
-		
-		if (lockAllCells)
-		{
-			if (cells != null )
-			{
-				for (int i = 0; i < cells.Count; i++)
-				{
-					// Every cell except unlockCellIndex is locked. With 5 cells and index 2, cells
-					// 0, 1, 3 and 4 become non-interactable; -99 locks them all.
-					if (i != unlockCellIndex)
-					{
-						if (lockAllCells)
-						{
-							cells[i].Interactable = false;
-						}
-					}
-				}
-			}
-		}
-
-		if (lockCategoryButtons)
-		{
-			if (categoryButtons != null)
-			{
-				LockAllCategories();
-			}
-		}
-
-		if (lockSubCategoryButtons)
-		{
-			if (subCategoryButtons != null)
-			{
-				LockAllSubCategories();
-			}
+
+		// The panel was hidden or the lockdown ended during the wait.
+		if (epoch != lockDownEpoch)
+		{
+			yield break;
+		}
+
+		if (lockAllCells && cells != null)
+		{
+			SetCellLock(unlockCellIndex);
+		}
+
+		if (lockCategoryButtons && categoryButtons != null)
+		{
+			LockAllCategories();
+			categoriesLocked = true;
+		}
+
+		if (lockSubCategoryButtons && subCategoryButtons != null)
+		{
+			LockAllSubCategories();
+			subCategoriesLocked = true;
 		}
 
 		// Runs after the lock-all so the one chosen subcategory stays usable.
-		if (unlockSubCategoryIndex != -99)
-		{
-			if (subCategoryButtons != null)
-			{
-				if (subCategoryButtons.Count > unlockSubCategoryIndex)
-				{
-					UnlockSubCategory(unlockSubCategoryIndex);
-				}
-			}
+		if (unlockSubCategoryIndex != NotGiven && subCategoryButtons != null && subCategoryButtons.Count > unlockSubCategoryIndex)
+		{
+			UnlockSubCategory(unlockSubCategoryIndex);
 		}
 
 		// Always assigned, so a call without lockMainButton re-enables the main button.
 		mainButton.Interactable = !lockMainButton;
+		mainButtonLocked = lockMainButton;
+	}
+
+	/// <summary>
+	/// Lifts everything LockDown has locked, and cancels locks still waiting for their frame, while
+	/// the panel stays open.
+	/// </summary>
+	public void EndLockDown()
+	{
+		bool refillCells = cellsLocked;
+
+		if (categoriesLocked)
+		{
+			UnlockAllCategories();
+		}
+
+		if (subCategoriesLocked && subCategoryButtons != null)
+		{
+			foreach (InventoryShopPanelSubCategoryButton button in subCategoryButtons)
+			{
+				button.Interactable = true;
+			}
+		}
+
+		DropLockDown();
+
+		// Refilling instead of enabling every cell keeps cells disabled that the container itself
+		// hands out disabled.
+		if (refillCells)
+		{
+			FillCells();
+		}
+	}
+
+	private void DropLockDown()
+	{
+		lockDownEpoch++;
+
+		if (mainButtonLocked)
+		{
+			mainButton.Interactable = true;
+		}
+
+		mainButtonLocked = false;
+		categoriesLocked = false;
+		subCategoriesLocked = false;
+		cellsLocked = false;
+	}
+
+	private void SetCellLock(int unlockCellIndex)
+	{
+		// The lock being replaced has closed the cell that this one leaves open.
+		if (cellsLocked && unlockCellIndex != openCellIndex && unlockCellIndex >= 0 && unlockCellIndex < cells.Count)
+		{
+			cells[unlockCellIndex].Interactable = true;
+		}
+
+		cellsLocked = true;
+		openCellIndex = unlockCellIndex;
+		ApplyCellLock();
+	}
+
+	private void ApplyCellLock()
+	{
+		if (!cellsLocked || cells == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < cells.Count; i++)
+		{
+			// Every cell except openCellIndex is locked. With 5 cells and index 2, cells 0, 1, 3
+			// and 4 become non-interactable; -99 locks them all.
+			if (i != openCellIndex)
+			{
+				cells[i].Interactable = false;
+			}
+		}
 	}
 
 	protected override void OnShow()
@@ -194,14 +280,19 @@
 		ItemSelectedDelegate = null;
 		SubCategorySelectedDelegate = null;
 		KillHand();
-		// Undoes category locks from LockDown; cell and subcategory locks disappear with their
-		// destroyed objects.
+		// Cell and subcategory locks disappear with their destroyed objects, but the main button and
+		// the category buttons outlive the show, so their locks are undone here.
+		DropLockDown();
 		UnlockAllCategories();
 		base.OnHide();
 	}
 
 	public void CategorySelected(InventoryShopPanelCategoryContainer categoryContainer)
 	{
+		// The locked cells and subcategory buttons are about to be replaced by fresh ones.
+		cellsLocked = false;
+		subCategoriesLocked = false;
+
 		// Old subcategory buttons are removed before the new container builds its own under the
 		// same parent.
 		ClearSubCategories();
@@ -256,6 +347,8 @@
 	{
 		ClearCells();
 		cells = currentInventoryCategoryContainer.GetCells(cellParent);
+		// New cells know nothing of a lockdown that is still in force.
+		ApplyCellLock();
 
 	}
 
@@ -344,6 +437,10 @@
 		// the index, and only then is the container told the fill is done.
 		currentInventoryCategoryContainer.SubCategorySelected(index);
 
+		// A cell lock ends with a subcategory press, so a tutorial can lead from an open subcategory
+		// to its cells.
+		cellsLocked = false;
+
 		FillCells();
 
 		if (SubCategorySelectedDelegate != null)
@@ -390,11 +487,14 @@
 	public void LockMainButton()
 	{
 		mainButton.Interactable = false;
+		// An explicit lock is no longer the lockdown's to release.
+		mainButtonLocked = false;
 	}
 
 	public void UnlockMainButton()
 	{
 		mainButton.Interactable = true;
+		mainButtonLocked = false;
 	}
 
 	public void PulseMainButton()
